Opening a screen mode takes the same opening steps every time: set the mode, reset the player-select setting, set the two player icon flags, and activate the right panels. Today those steps are written out in full in a dozen separate Show… methods, so any change to how a mode opens has to be repeated in each one, and a missed copy leaves stale icon flags or a hidden panel. Please have the common opening steps live in one place, with each Show… method stating only what is particular to it. Method names, signatures and resulting screen state must stay as they are.

Twelve methods in this class each carry their own full copy of the sequence that opens a mode. ShowIkusei, ShowIkuseiWithDefaultPlayer, ShowKakuseiMain, ShowBaikyakuMain, ShowTourokuMain, ShowSkillSyuutokuMain, ShowSAPlayerSelectMain, ShowArenaPlayerSelect and the four Touroku variants for the add button and the slots all assign screenMode, fetch LdbMyPlayer, call ResetPlayerSelectSettingIkuseiMaterial, write is_ikusei and showSeson on PlayerIconSwitchInfoController, and then activate a team panel. Nine of them go on to activate the select panel too.

The cost lies in what happens at the next change. The icon flags are static, so whatever one mode writes survives until something else writes it again. If a new opening step is needed, or a new flag has to be reset, someone has to find all twelve bodies and get each one right. A forgotten copy does not fail loudly; it just shows the icons or panels of the previous mode.

The copies also hide the real differences. Reading ShowTourokuAddBenchMain next to ShowTourokuMain, I have to compare about fifteen lines to notice that one turns showSeson off and sets add_button_start_flag, while the other turns showSeson on and selects the common tab. Those few facts are the whole meaning of the methods, and they deserve to be the only thing on the page.

When I tabulate the twelve bodies, most of the variation follows from the mode itself. is_ikusei is true exactly for the two methods that use ScreenMode.Ikusei and false for the other ten. Baikyaku activates go_teamPanel_Baikyaku; everything else activates go_teamPanel. Baikyaku, SAPlayerSelect and ArenaPlayerSelect leave the select panel alone, and Ikusei, Kakusei, Touroku and SkillSyuutoku all activate it. None of that needs to be an argument.

showSeson is the exception. It is false for SAPlayerSelect and ArenaPlayerSelect and true for most others, but within Touroku it varies: the normal entry and the three slot entries set it to true, and the add-button entry sets it to false. So it cannot be derived from the mode, and it becomes the one extra parameter of the shared method, which I call EnterScreenMode.

I consider passing a flag for the select panel as well, and decide against it. Two bare booleans at a call site are hard to read, and a caller could then ask for a combination that no mode uses today. A switch on the mode inside EnterScreenMode keeps the panel rule in one readable spot. Its default branch opens both the team panel and the select panel; None and Max would land there as well, but none of the Show… methods passes either of them.

Tab selection stays outside the shared method. ShowIkusei calls TouchCommonTab only when both touroku_common_tab and touroku_bench_tab exist on the select panel, Kakusei and the plain Touroku entry call it without that check, and the add-button and bench-slot entries do not call it at all. Folding that in would need a third option with three meanings, which is worse than leaving one line in each method that wants it. In ShowIkusei the two nested conditions collapse into one, with the null test on selectPanelScript still evaluated first.

Order matters in a few places, because SetActive can run code on the activated objects immediately. Today the slot entries assign their start flag and default_set_ply_mng_id before they activate any panel, so a panel that wakes up at that moment already finds the right player id. I keep that by assigning those fields before calling EnterScreenMode. They are now also assigned slightly before screenMode and the table reset, which should be harmless, since a reset of the select setting on LdbMyPlayer probably has no interest in fields of this screen; that is worth a quick check in the table class.

ShowIkuseiWithDefaultPlayer goes the other way: it stores the id after the panels are active and the tab has been selected. I let it call ShowIkusei and then assign the id, which gives the same order. Making it match the slot entries might be tidier, but it would change when the id becomes visible to the panels, and nobody is asking for that here. The id does matter outside this class: ArenaPlayerSelect_Popup and SAPlayerSelect_Popup read default_set_ply_mng_id to set an icon mask, and Ikusei_Popup puts it back to -1.

Take ShowTourokuSlotBenchMain with a player id of 42. Under the present lines the end state is screenMode Touroku, is_ikusei false, showSeson true, slot_bench_start_flag true, default_set_ply_mng_id 42, team and select panels active, and no tab change. Under the new lines the flag and 42 are stored first, then EnterScreenMode(ScreenMode.Touroku, true) sets the mode, writes false and true to the two icon flags and reaches the default branch, which activates both panels. The end state is identical.

Baikyaku is the case most likely to break in a careless merge. At present it ends with is_ikusei false, showSeson true and only go_teamPanel_Baikyaku activated. With EnterScreenMode(ScreenMode.Baikyaku, true) the Baikyaku branch touches that one panel and then breaks, so neither go_teamPanel nor the select panel is activated. The sort panel handling that follows is specific to this mode and stays in ShowBaikyakuMain.

Unassigned references are tolerated today, and I keep that. Each body tests its team panel and, where it uses one, selectPanelScript before activating. A tiny helper, ActivatePanel, does the test for a GameObject, and the select panel keeps its own check because gameObject cannot be read from a missing component. A prefab that leaves out one of these panels therefore still opens quietly.

I do not rename or drop any Show… method, and their parameters stay as they are, even where a body shrinks to a line or two. They are private, but in a Unity project methods like these are probably started by name from other screens, and a rename would then fail without a compile error. The comment on ShowIkusei also needs attention: it says which methods set is_ikusei to true, and that value now comes from the mode, so the explanation moves to the shared method.

A test should open each of the twelve entries on a component with stub panels, starting with both icon flags deliberately set to the opposite of the expected values, and then check screenMode, the two flags and which panels are active. It should pin the add-button entry separately, since it is the only Touroku entry with showSeson false, and confirm that the slot entries have already stored their player id by the time the team panel is enabled. For Ikusei, one run with a touroku tab missing should show that no tab change is attempted.

@@ -334,28 +334,63 @@
     }
 
 	/// <summary>
-	/// The only Show... methods that set is_ikusei to true are this one and
-	/// ShowIkuseiWithDefaultPlayer. The common tab is selected only when both touroku tab
-	/// references exist on the select panel.
+	/// The opening steps shared by every Show... method: sets screenMode, resets the player-select
+	/// setting, sets both icon flags and activates the panels that belong to the mode.
+	/// is_ikusei is true only for Ikusei. showSeson is passed in because Touroku uses both values.
+	/// Tabs are not touched here; each Show... method selects one itself if it needs to.
+	/// </summary>
+	void EnterScreenMode(ScreenMode _mode, bool _show_seson)
+	{
+		screenMode = _mode;
+
+		LdbMyPlayer	lmp	= LDBManager.Instance.GetTable<LdbMyPlayer>();
+		lmp.ResetPlayerSelectSettingIkuseiMaterial();
+
+		PlayerIconSwitchInfoController.is_ikusei = (_mode == ScreenMode.Ikusei);
+		PlayerIconSwitchInfoController.showSeson = _show_seson;
+
+		switch(_mode)
+		{
+		// Has its own team panel and no select panel.
+		case ScreenMode.Baikyaku:
+			ActivatePanel(go_teamPanel_Baikyaku);
+			break;
+
+		// Team panel only; the select panel is left as it is.
+		case ScreenMode.SAPlayerSelect:
+		case ScreenMode.ArenaPlayerSelect:
+			ActivatePanel(go_teamPanel);
+			break;
+
+		default:
+			ActivatePanel(go_teamPanel);
+			if(selectPanelScript != null)
+				ActivatePanel(selectPanelScript.gameObject);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when the panel is not assigned.
+	/// </summary>
+	void ActivatePanel(GameObject _panel)
+	{
+		if(_panel != null)
+			_panel.SetActive(true);
+	}
+
+	/// <summary>
+	/// The common tab is selected only when both touroku tab references exist on the select panel.
 	/// </summary>
 	void ShowIkusei()
 	{
-		screenMode = ScreenMode.Ikusei;
-
-		LdbMyPlayer	lmp	= LDBManager.Instance.GetTable<LdbMyPlayer>();
-        lmp.ResetPlayerSelectSettingIkuseiMaterial();
-        PlayerIconSwitchInfoController.is_ikusei = true;
-		PlayerIconSwitchInfoController.showSeson = true;
-
-		if(go_teamPanel != null)
-			go_teamPanel.SetActive(true);
-
-		if(selectPanelScript != null)
-		{	
-			selectPanelScript.gameObject.SetActive(true);
-
-			if(selectPanelScript.touroku_common_tab != null && selectPanelScript.touroku_bench_tab != null)
-				TouchCommonTab();
+		EnterScreenMode(ScreenMode.Ikusei, true);
+
+		if(selectPanelScript != null &&
+			selectPanelScript.touroku_common_tab != null &&
+			selectPanelScript.touroku_bench_tab != null)
+		{
+			TouchCommonTab();
 		}
 	}
 
@@ -364,24 +399,7 @@
     /// </summary>
     void ShowIkuseiWithDefaultPlayer(long _default_ply_mng_id) 
     {
-		screenMode = ScreenMode.Ikusei;
-
-		LdbMyPlayer	lmp	= LDBManager.Instance.GetTable<LdbMyPlayer>();
-        lmp.ResetPlayerSelectSettingIkuseiMaterial();
-        PlayerIconSwitchInfoController.is_ikusei = true;
-		PlayerIconSwitchInfoController.showSeson = true;
-
-		if(go_teamPanel != null)
-			go_teamPanel.SetActive(true);
-
-		if(selectPanelScript != null)
-		{
-			selectPanelScript.gameObject.SetActive(true);
-
-			if(selectPanelScript.touroku_common_tab != null && selectPanelScript.touroku_bench_tab != null)
-				TouchCommonTab();
-		}
-
+        ShowIkusei();
         default_set_ply_mng_id = _default_ply_mng_id;
     }
 
@@ -414,19 +432,7 @@
     /// </summary>
     void ShowKakuseiMain() {
         print("IKB Main - Show Kakusei");
-        screenMode = ScreenMode.Kakusei;
-
-		LdbMyPlayer	lmp	= LDBManager.Instance.GetTable<LdbMyPlayer>();
-        lmp.ResetPlayerSelectSettingIkuseiMaterial();
-
-		PlayerIconSwitchInfoController.is_ikusei = false;
-		PlayerIconSwitchInfoController.showSeson = true;
-
-		if(go_teamPanel != null)
-			go_teamPanel.SetActive(true);
-
-		if(selectPanelScript != null)
-			selectPanelScript.gameObject.SetActive(true);
+        EnterScreenMode(ScreenMode.Kakusei, true);
 
 		TouchCommonTab();
 
@@ -449,16 +455,7 @@
     /// panel nor touches a tab. It moves the sort panel to y = 270 and keeps its x and z.
     /// </summary>
     void ShowBaikyakuMain() {
-		screenMode = ScreenMode.Baikyaku;
-
-		LdbMyPlayer	lmp	= LDBManager.Instance.GetTable<LdbMyPlayer>();
-        lmp.ResetPlayerSelectSettingIkuseiMaterial();
-
-		PlayerIconSwitchInfoController.is_ikusei = false;
-		PlayerIconSwitchInfoController.showSeson = true;
-
-		if(go_teamPanel_Baikyaku != null)
-			go_teamPanel_Baikyaku.SetActive(true);
+		EnterScreenMode(ScreenMode.Baikyaku, true);
 
 		if(go_sortPanel != null)
 		{
@@ -478,21 +475,7 @@
 	/// </summary>
 	void ShowTourokuMain()
 	{
-		screenMode = ScreenMode.Touroku;
-
-		LdbMyPlayer	lmp	= LDBManager.Instance.GetTable<LdbMyPlayer>();
-        lmp.ResetPlayerSelectSettingIkuseiMaterial();
-
-		PlayerIconSwitchInfoController.is_ikusei = false;
-		PlayerIconSwitchInfoController.showSeson = true;
-
-		if(go_teamPanel != null)
-			go_teamPanel.SetActive(true);
-
-		if(selectPanelScript != null)
-        {	
-			selectPanelScript.gameObject.SetActive(true);
-        }
+		EnterScreenMode(ScreenMode.Touroku, true);
 
 		TouchCommonTab();
 	}
@@ -515,21 +498,7 @@
     /// Same panel steps as Touroku, with screenMode set to SkillSyuutoku.
     /// </summary>
     void ShowSkillSyuutokuMain() {
-		screenMode = ScreenMode.SkillSyuutoku;
-
-		LdbMyPlayer	lmp	= LDBManager.Instance.GetTable<LdbMyPlayer>();
-        lmp.ResetPlayerSelectSettingIkuseiMaterial();
-
-		PlayerIconSwitchInfoController.is_ikusei = false;
-		PlayerIconSwitchInfoController.showSeson = true;
-
-		if(go_teamPanel != null)
-			go_teamPanel.SetActive(true);
-
-		if(selectPanelScript != null)
-        {	
-			selectPanelScript.gameObject.SetActive(true);
-        }
+		EnterScreenMode(ScreenMode.SkillSyuutoku, true);
 
 		TouchCommonTab();
     }
@@ -543,32 +512,14 @@
     /// </summary>
     void ShowSAPlayerSelectMain() {
         print("IKB Main - Show SAPlayerSelect");
-        screenMode = ScreenMode.SAPlayerSelect;
-
-		LdbMyPlayer	lmp	= LDBManager.Instance.GetTable<LdbMyPlayer>();
-        lmp.ResetPlayerSelectSettingIkuseiMaterial();
-
-		PlayerIconSwitchInfoController.is_ikusei = false;
-		PlayerIconSwitchInfoController.showSeson = false;
-
-		if(go_teamPanel != null)
-			go_teamPanel.SetActive(true);
+        EnterScreenMode(ScreenMode.SAPlayerSelect, false);
     }
 
     /// <summary>
     /// Same steps as SAPlayerSelect, but for ArenaPlayerSelect and without the log line.
     /// </summary>
     void ShowArenaPlayerSelect() {
-        screenMode = ScreenMode.ArenaPlayerSelect;
-
-		LdbMyPlayer	lmp	= LDBManager.Instance.GetTable<LdbMyPlayer>();
-        lmp.ResetPlayerSelectSettingIkuseiMaterial();
-
-		PlayerIconSwitchInfoController.is_ikusei = false;
-		PlayerIconSwitchInfoController.showSeson = false;
-
-		if(go_teamPanel != null)
-			go_teamPanel.SetActive(true);
+        EnterScreenMode(ScreenMode.ArenaPlayerSelect, false);
     }
 
     void ShowTourokuAddBench() {
@@ -581,22 +532,10 @@
     /// </summary>
     void ShowTourokuAddBenchMain()
     {
-        screenMode = ScreenMode.Touroku;
-
-		LdbMyPlayer	lmp	= LDBManager.Instance.GetTable<LdbMyPlayer>();
-        lmp.ResetPlayerSelectSettingIkuseiMaterial();
-
-		PlayerIconSwitchInfoController.is_ikusei = false;
-		PlayerIconSwitchInfoController.showSeson = false;
-
+        // Set before the panels are activated, so that they can already read it.
         add_button_start_flag = true;
 
-        if(go_teamPanel != null)
-            go_teamPanel.SetActive(true);
-
-        if(selectPanelScript != null) {
-            selectPanelScript.gameObject.SetActive(true);
-        }
+        EnterScreenMode(ScreenMode.Touroku, false);
     }
 
     void ShowTourokuSlotStamen(long _player_id)
@@ -610,23 +549,11 @@
     /// </summary>
     void ShowTourokuSlotStamenMain(long _player_id)
     {
-        screenMode = ScreenMode.Touroku;
-
-		LdbMyPlayer	lmp	= LDBManager.Instance.GetTable<LdbMyPlayer>();
-        lmp.ResetPlayerSelectSettingIkuseiMaterial();
-
-		PlayerIconSwitchInfoController.is_ikusei = false;
-		PlayerIconSwitchInfoController.showSeson = true;
-
+        // Set before the panels are activated, so that they can already read them.
         slot_stamen_start_flag = true;
         default_set_ply_mng_id = _player_id;
 
-        if(go_teamPanel != null)
-            go_teamPanel.SetActive(true);
-
-        if(selectPanelScript != null) {
-            selectPanelScript.gameObject.SetActive(true);
-        }
+        EnterScreenMode(ScreenMode.Touroku, true);
 
         TouchCommonTab();
     }
@@ -641,23 +568,11 @@
     /// </summary>
     void ShowTourokuSlotBenchMain(long _player_id)
     {
-        screenMode = ScreenMode.Touroku;
-
-		LdbMyPlayer	lmp	= LDBManager.Instance.GetTable<LdbMyPlayer>();
-        lmp.ResetPlayerSelectSettingIkuseiMaterial();
-
-		PlayerIconSwitchInfoController.is_ikusei = false;
-		PlayerIconSwitchInfoController.showSeson = true;
-
+        // Set before the panels are activated, so that they can already read them.
         slot_bench_start_flag = true;
         default_set_ply_mng_id = _player_id;
 
-        if(go_teamPanel != null)
-            go_teamPanel.SetActive(true);
-
-        if(selectPanelScript != null) {
-            selectPanelScript.gameObject.SetActive(true);
-        }
+        EnterScreenMode(ScreenMode.Touroku, true);
     }
 
     /// <summary>
@@ -666,23 +581,11 @@
     /// </summary>
     void ShowTourokuSlotOther(long _player_id)
     {
-        screenMode = ScreenMode.Touroku;
-
-		LdbMyPlayer	lmp	= LDBManager.Instance.GetTable<LdbMyPlayer>();
-        lmp.ResetPlayerSelectSettingIkuseiMaterial();
-
-		PlayerIconSwitchInfoController.is_ikusei = false;
-		PlayerIconSwitchInfoController.showSeson = true;
-
+        // Set before the panels are activated, so that they can already read them.
         slot_other_start_flag = true;
         default_set_ply_mng_id = _player_id;
 
-        if(go_teamPanel != null)
-            go_teamPanel.SetActive(true);
-
-        if(selectPanelScript != null) {
-            selectPanelScript.gameObject.SetActive(true);
-        }
+        EnterScreenMode(ScreenMode.Touroku, true);
 
         TouchCommonTab();
     }
